The temporary sign-in dialog always masks the password, so a user who mistypes a long one cannot find the wrong character and has to type it all again. Let the user show the typed password on request and mask it again, by mouse or keyboard, without losing their place in the text. The password must be masked when the dialog opens, and again as soon as the login is submitted. The control should need no new translations, and it may take some width from the password box and add one tab stop. Login itself must behave as before.

The password box is created with UseSystemPasswordChar set to true, and nothing around it offers a way to change that. The user sees one mask character per typed character and nothing else. A wrong letter in the middle of a long password cannot be located, so the only safe correction is to clear the box and start over. This dialog is for temporary sign-ins, where the password is probably typed by hand on a machine that does not remember it, so the gap matters here.

I want a toggle directly beside the password box that switches the mask off and on. A CheckBox with Appearance.Button fits, because it already holds the pressed state and responds to the space bar. A plain Button would need a separate bool, and that bool could drift away from what the box displays. With the CheckBox, Checked is the single source and UseSystemPasswordChar is always its negation after a change.

The caption needs some thought, because the constructor fills the other texts from WebweaverResources.GetString. A new key would have to exist in the resources for every language, and what GetString does with a missing key still has to be checked. I avoid the question with captions that need no translation: "abc" while the password is masked, meaning that a press shows the characters, and "***" while it is shown. The summary of InitializeComponent says that the constructor replaces the German default texts, so it has to name this exception.

A caption such as "abc" tells a screen reader very little. The constructor already loads a translated text into PasswordLabel, so I reuse it as the AccessibleName of the toggle. Together with the pressed state, that identifies what the control belongs to, and it still adds no resource entry. The assignment has to come after PasswordLabel.Text is loaded, otherwise it would pick up the default from InitializeComponent.

For the layout I take the space from the password box itself. Today it starts at x 111 and is 311 wide, so it ends at 422. At a width of 265 it ends at 376, and the toggle starts at 381 with a width of 41, which ends at 422 again. The right edge stays where it is, and no other control has to move. A password longer than the narrower box scrolls inside it, as a long one already does.

Changing UseSystemPasswordChar can make Windows Forms recreate the native text box, so I do not want to rely on the caret surviving. The CheckedChanged handler reads SelectionStart and SelectionLength first, switches the mask, and then calls Select with the same two values. Pressing the toggle also takes the focus away from the password. A separate Click handler gives it back, so the user can correct the character straight away.

I keep the focus call out of CheckedChanged on purpose. CheckedChanged also runs when code clears Checked, and in that case moving the focus would be wrong, for example when the user has just clicked OK. Click only runs when the user operates the toggle, and the CheckBox updates Checked before it raises Click. By the time the focus moves, the mask has already changed.

Submitting needs its own step. OKButtonClick reads the password and then calls GetRemoteInformationService on the same thread, so a visible password would stay readable on screen for as long as the lookup takes. It would probably also remain readable behind an error box if the answer is empty. I therefore clear Checked after password has been read and before the lookup starts. Since the lookup blocks painting, I also call PasswordTextBox.Update() so that the masked text is drawn first.

Masking again whenever the window loses activation is the other option I considered. Recreating a focused text box in the middle of deactivation could try to pull the focus back, and a user who compares the password with a note in another window would have it hidden at the wrong moment. Submitting is the clear end of the need to see it. The main form creates a new TempLogin each time it shows the dialog, so every opening starts masked without extra reset code.

As an example, take the password "geheim1" with the caret at position 3. Under the present lines the box shows seven mask characters, and no action changes that. Under the new lines one press sets Checked to true and UseSystemPasswordChar to false, the box reads "geheim1", the caption becomes "***", and the caret is still at 3 with a selection length of 0. If the user then presses OK, password holds "geheim1", Checked returns to false, the mask is back, and the caption is "abc" before the lookup runs. If the toggle was never pressed, Checked is already false and the new step in OKButtonClick does nothing.

Keyboard use changes in one respect. The password box has TabIndex 4 and the toggle takes 5 inside the same group box, so Tab from the password now reaches the toggle first. I accept the extra stop, because taking the toggle out of the tab order would leave it to mouse users only. A CheckBox does not consume Enter, so Enter still goes to the AcceptButton while OK is enabled. The handler attached to TextChanged is untouched, and the mask has no effect on PasswordTextBox.Text, so the value passed on to the login is the same.

A test should pin down that a new TempLogin has UseSystemPasswordChar true and the caption "abc", and that setting Checked to true and back flips both while Text and the selection stay the same. A second case should set Checked to true, fill in both boxes, invoke OKButtonClick, and expect the mask to be on afterwards. That one reaches the host lookup, so it needs whatever arrangement the existing tests that invoke OKButtonClick use. Returning the focus and drawing before the lookup depend on a visible window, so I would check those two by hand, on Mono as well.

@@ -25,6 +25,10 @@
         Button DismissButton;
         Button OKButton;
         TextBox PasswordTextBox;
+        /// <summary>
+        /// Toggle beside the password box; while it is pressed, the typed password is readable.
+        /// </summary>
+        CheckBox ShowPasswordCheckBox;
         Label PasswordLabel;
         TextBox LoginTextBox;
         Label LoginLabel;
@@ -45,6 +49,9 @@
             MainLabel.Text = WebweaverResources.GetString("Webweaver.TempLoginForm.MainLabel.Text");
             OKButton.Text = WebweaverResources.GetString("Webweaver.TempLoginForm.OKButtonText");
             PasswordLabel.Text = WebweaverResources.GetString("Webweaver.TempLoginForm.PasswordLabel.Text");
+            // The caption of the toggle says little to a screen reader, so it borrows the
+            // translated password label as its name.
+            ShowPasswordCheckBox.AccessibleName = PasswordLabel.Text;
             Text = WebweaverResources.GetString("Webweaver.TempLoginFormTitle.Text");
         }
 
@@ -112,6 +119,12 @@
             }
             string username = LoginTextBox.Text.ToLower();
             string password = PasswordTextBox.Text;
+            // The lookup below blocks painting, so a shown password is masked and redrawn first.
+            if (ShowPasswordCheckBox.Checked)
+            {
+                ShowPasswordCheckBox.Checked = false;
+                PasswordTextBox.Update();
+            }
             string ServerAddress = WebService.GetRemoteInformationService("host", username);
             if (string.IsNullOrEmpty(ServerAddress))
             {
@@ -193,6 +206,30 @@
         }
 
         /// <summary>
+        /// Shows or masks the typed password. The caption tells what the next press does: "abc"
+        /// shows the characters, "***" masks them.
+        /// </summary>
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask can recreate the native text box, so the caret and the selection
+            // are put back afterwards.
+            int selectionStart = PasswordTextBox.SelectionStart;
+            int selectionLength = PasswordTextBox.SelectionLength;
+            PasswordTextBox.UseSystemPasswordChar = !ShowPasswordCheckBox.Checked;
+            PasswordTextBox.Select(selectionStart, selectionLength);
+            ShowPasswordCheckBox.Text = ShowPasswordCheckBox.Checked ? "***" : "abc";
+        }
+
+        /// <summary>
+        /// Returns the focus to the password after the user pressed the toggle. This is not part
+        /// of CheckedChanged, which also runs when OKButtonClick masks the password.
+        /// </summary>
+        private void ShowPasswordCheckBoxClick(object sender, EventArgs e)
+        {
+            PasswordTextBox.Focus();
+        }
+
+        /// <summary>
         /// Components are disposed only on an explicit Dispose, not from the finalizer path.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -205,8 +242,9 @@
         }
         /// <summary>
         /// Builds the controls with German default texts, which the constructor replaces with
-        /// resource strings after this runs. OK is the AcceptButton, so Enter clicks it only while
-        /// it is enabled.
+        /// resource strings after this runs. Only the password toggle keeps its caption, which
+        /// needs no translation. OK is the AcceptButton, so Enter clicks it only while it is
+        /// enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,6 +253,7 @@
             this.LoginTextBox = new System.Windows.Forms.TextBox();
             this.PasswordLabel = new System.Windows.Forms.Label();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
+            this.ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.DismissButton = new System.Windows.Forms.Button();
             this.MainGroupBox = new System.Windows.Forms.GroupBox();
@@ -261,10 +300,23 @@
             // 
             this.PasswordTextBox.Location = new System.Drawing.Point(111, 47);
             this.PasswordTextBox.Name = "PasswordTextBox";
-            this.PasswordTextBox.Size = new System.Drawing.Size(311, 20);
+            this.PasswordTextBox.Size = new System.Drawing.Size(265, 20);
             this.PasswordTextBox.TabIndex = 4;
             this.PasswordTextBox.UseSystemPasswordChar = true;
             this.PasswordTextBox.TextChanged += new System.EventHandler(this.PasswordTextBoxTextChanged);
+            // 
+            // ShowPasswordCheckBox
+            // 
+            this.ShowPasswordCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+            this.ShowPasswordCheckBox.Location = new System.Drawing.Point(381, 46);
+            this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            this.ShowPasswordCheckBox.Size = new System.Drawing.Size(41, 22);
+            this.ShowPasswordCheckBox.TabIndex = 5;
+            this.ShowPasswordCheckBox.Text = "abc";
+            this.ShowPasswordCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+            this.ShowPasswordCheckBox.Click += new System.EventHandler(this.ShowPasswordCheckBoxClick);
             // 
             // OKButton
             // 
@@ -293,6 +345,7 @@
             this.MainGroupBox.Controls.Add(this.LoginLabel);
             this.MainGroupBox.Controls.Add(this.LoginTextBox);
             this.MainGroupBox.Controls.Add(this.PasswordTextBox);
+            this.MainGroupBox.Controls.Add(this.ShowPasswordCheckBox);
             this.MainGroupBox.Controls.Add(this.PasswordLabel);
             this.MainGroupBox.Location = new System.Drawing.Point(12, 41);
             this.MainGroupBox.Name = "MainGroupBox";
